Sollwert and Messwert of a measurement row are only available as text, so every caller comparing a measured value with its set value must convert both. The result then depends on the machine's decimal separator: "12,5" may be read as 125. .NET callers need both values as numbers that come out the same under any regional setting, with text that is not a number recognisable as such.

IWartungsMessDaten declares Sollwert as a string, and its own comment says that Messwert is one too, that a numeric comparison needs a conversion by the caller, and that "12,5" depends on the decimal separator in use. The weakness is that the interface names this trap and leaves each caller to walk around it. A plain decimal.Parse follows the current culture, so two machines can judge the same row differently.

With "12,5", a culture that uses the comma as decimal separator gives 12.5, while en-US takes the comma as a group separator and gives 125 with no error. Comparing the strings directly is no better, since "9,5" sorts after "12,5". With the new reading, "12,5" and "12.5" both give 12.5 everywhere, because the comma is turned into a point and the text is parsed with the invariant culture.

Changing the property types to a number would be the obvious cure, but it would break the COM contract and the stored text. New members on the interface are out as well: CWartungsMessDaten implements it and would stop compiling, and the dual interface would change for COM clients. Extension methods beside the interface avoid both, as they need nothing from the implementing class and leave every DispId alone. The price is that COM clients cannot call them, so the comment has to say that they still convert the text themselves. I mark the holding class ComVisible(false) to make that explicit.

The delicate part is what counts as a number. I allow surrounding blanks, a leading sign and one decimal separator, but no group separators. "1.234,5" becomes "1.234.5" and gives null, which is better than a silently wrong value. "1.234" alone is ambiguous and reads as 1.234, never as one thousand two hundred and thirty-four. Null, empty text and something like "12,5 mm" give null too, since a free text column can probably hold such entries. I prefer null to an exception here because a missing measurement is an ordinary state, but callers must test for it: a comparison such as greater-than with a null operand is simply false. Decimal suits the values better than double, as 12.5 or 0.1 is kept exactly as written.

I read from the m_ accessors. The x_ accessors have the same type and probably carry the same column, but whether they return identical text still has to be checked in the implementation. A test should pin down "12,5" and "12.5" as equal under both a German and an English culture, "-0,5" as negative, and null for empty text, "1.234,5" and "12,5 mm". It should cover Sollwert and Messwert separately, so that neither method can quietly read the other's column.

@@ -7,6 +7,7 @@
  */
 using saRecordLib;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace craftsMgt.Database
@@ -57,9 +58,9 @@
         [DispId(1012)]
         string m_Sollwert { get; set; }
         /// <summary>
-        /// Sollwert and Messwert are strings, not numbers. Any numeric comparison between a set
-        /// value and a measured value needs a conversion by the caller, and a value such as "12,5"
-        /// depends on the decimal separator in use.
+        /// Sollwert and Messwert are strings, not numbers, and may hold "12,5" as well as "12.5".
+        /// For a numeric comparison use SollwertAlsZahl and MesswertAlsZahl, which read both forms
+        /// alike under any regional setting. COM clients cannot call these and convert the text themselves.
         /// </summary>
         [DispId(1013)]
         string x_Sollwert { get; set; }
@@ -86,4 +87,33 @@
         [DispId(10002)]
         void Init();
     }
+
+    /// <summary>Reads Sollwert and Messwert as numbers, independent of the regional settings.</summary>
+    [ComVisible(false)]
+    public static class WartungsMessDatenZahlen
+    {
+        /// <summary>Sollwert as a number, or null if the text is not a number.</summary>
+        public static decimal? SollwertAlsZahl(this IWartungsMessDaten messDaten)
+        {
+            return AlsZahl(messDaten.m_Sollwert);
+        }
+
+        /// <summary>Messwert as a number, or null if the text is not a number.</summary>
+        public static decimal? MesswertAlsZahl(this IWartungsMessDaten messDaten)
+        {
+            return AlsZahl(messDaten.m_Messwert);
+        }
+
+        private static decimal? AlsZahl(string text)
+        {
+            // Comma and point both count as the decimal separator. Group separators are not
+            // accepted, so "1.234,5" gives null instead of a wrong number.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal zahl;
+            if (text != null && decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out zahl))
+                return zahl;
+            return null;
+        }
+    }
 }
